A project takes its customized display language only once, while it is being constructed. If the "invLang" customization is changed, removed or set to something unusable afterwards, or display language selection is switched off, the project keeps the old language and still counts as customized until it is built anew. Make it possible to ask an existing project to pick up the current customization. When none applies any more, it should return to the language it had before and stop counting as customized. A language chosen in the meantime must survive, and construction must behave as it does now.

The language customization is a one-way step today. DoCustomizations looks up the "invLang" entry, finds the enum value whose string attribute equals the entry's value, writes it into Prj.Lang and sets IsCustomized to true. It is private, and the constructor applies it once, outside admin mode. Nothing in it ever writes IsCustomized back to false or puts a previous language back, so a project object is stuck with whatever the customization said when it was built.

Simply making DoCustomizations public would solve only half of this. A second run would pick up a changed entry, but a removed or unmatched entry makes First throw, and the empty catch then leaves Prj.Lang and IsCustomized as they were. That is right on a fresh project, where nothing has been applied yet. On a project that already carries a customized language it means the old value stays forever. The cause is that looking up and applying are one step, so "no usable customization" is never visible as a result.

I therefore split the two. The existing lookup, with its condition and its try block, becomes FindCustomLang, which returns the matching GTInventorLang or null. DoCustomizations shrinks to asking for that value and applying it when there is one, so construction gives the same outcome: a match sets the language and IsCustomized, anything else touches neither. One detail shifts: the assignment to Prj.Lang now happens outside the try. It is a property set on the record, which probably never throws, and swallowing a failure there would only hide a real fault.

To return to the earlier language, something has to remember it. A string form of the original language is already recorded at construction, but going from text back to an enum value would need another lookup that can fail. Keeping the replaced value itself in _replacedLang at the moment of replacement is simpler, and null naturally means that nothing has been replaced. It also covers the case where the language in place was not the one from construction.

The other thing to remember is which language came from the customization. IsCustomized says only that there was one. I add CustomLang, readable from outside and written only by the project, so a refresh can compare the current customization with the one already applied. IsCustomized keeps its public setter, since other code may assign it.

RefreshCustomizations ties this together. It looks up the current value and returns false when that equals CustomLang. Otherwise it applies the new language or withdraws the old one, validates again and returns true. Settling the language before validating matters because a project's validity probably depends on its language. I use DoValidate(App) for this, the same call the view model's lifecycle code already makes on a project, rather than inventing a narrower recalculation.

Take a record whose language has the text "de" and a customization of "fr", assuming the enum has both. After construction Prj.Lang is the "fr" value and IsCustomized is true. Now the entry is removed while others remain. Under the present lines, even another run of DoCustomizations would end in the catch, with "fr" and true still in place. Under the new lines FindCustomLang gives null, which differs from CustomLang, so Prj.Lang goes back to "de", IsCustomized becomes false and the call returns true. Calling it again compares null with null and returns false.

If the entry instead changes from "fr" to "it", the replaced language must not become "fr". ApplyCustomLang stores Prj.Lang only when it differs from CustomLang; here both are "fr", so _replacedLang stays "de" while the project moves to "it". Removing the entry later still leads back to "de". An entry with a value no enum member carries, say "xx", behaves like a removed one, because First throws and the lookup ends in null.

A language picked after the customization was applied needs care. With "fr" applied and "es" chosen since, a refresh with an unchanged entry returns early and "es" stays. If the entry is gone, WithdrawCustomLang sees that Prj.Lang no longer equals CustomLang, leaves "es" alone and only clears the bookkeeping. If the entry has become "it", the new customization wins, as it would on a fresh project, but "es" is remembered as the language to return to.

Admin mode gets its own early return. The lookup already yields null there, which on its own would look like a withdrawn customization if the application entered admin mode after the project was built. Rewriting the language of a record that an administrator may be editing would be a nasty surprise, so the refresh does nothing and reports false.

I considered running the refresh automatically whenever the project revalidates. That would alter what existing callers get from calls they already make, and would add a validation pass at moments they do not expect, so I keep it an explicit request. Whoever changes a customization has to call it. It still has to be checked that Customizations reflects the new entries by then, and that the view model reads Prj.Lang again when validation runs. The class comment should mention the new entry point, and the comment in the lookup must speak of a null result instead of unchanged properties.

Tests should pin down construction first: a matching entry sets Prj.Lang, CustomLang and IsCustomized, while a missing or unmatched one leaves the record's language with IsCustomized false. Then come the refresh cases: entry removed, entry changed and then removed, entry unmatched, display language selection switched off, and a language chosen by hand in between. Each should check the language, both properties and the returned value. A final case should confirm that a refresh in admin mode changes nothing.

@@ -3,7 +3,8 @@
  * and exposes it as a selectable project with a view model, admin UI, customization UI and
  * validation state. The constructor records the original language, picks an image and attaches the
  * app's view model handler. Outside admin mode it then applies the language customization,
- * validates and logs the project to a file on a background task. Several UI getters block the
+ * validates and logs the project to a file on a background task. RefreshCustomizations reads that
+ * customization again later and applies or withdraws it. Several UI getters block the
  * calling thread, polling until Model.AppViewModel exists. Validation results are kept in IsValid
  * and ErrorObject.
  */
@@ -71,6 +72,9 @@
     private GTInventorInformation _projectInfoUi;
     private string _release;
 
+    // The language that was in place before a customization replaced it; null when none did.
+    private GTInventorLang? _replacedLang;
+
     public override string BorrowEndDate
     {
         get => _borrowEndDate;
@@ -122,6 +126,11 @@
                 Model.AppViewModel.InvCustomization = value;
         }
     }
+
+    /// <summary>
+    /// The language applied by the customization, or null when no customization is in effect.
+    /// </summary>
+    public GTInventorLang? CustomLang { get; private set; }
 
     public bool IsCustomized { get; set; }
 
@@ -226,6 +235,28 @@
     }
 
 
+    /// <summary>
+    /// Reads the language customization again and applies or withdraws it. Returns true when the
+    /// customized language has changed and the project was validated again.
+    /// </summary>
+    public bool RefreshCustomizations()
+    {
+        if (AppContext.AppStatus.Contains(GTAppStates.Admin)) return false;
+
+        var lang = FindCustomLang();
+        // An unchanged customization is left alone, so a language chosen since then stays.
+        if (lang == CustomLang) return false;
+
+        if (lang != null)
+            ApplyCustomLang(lang.Value);
+        else
+            WithdrawCustomLang();
+
+        // As in the constructor, the language is settled before validation runs.
+        DoValidate(App);
+        return true;
+    }
+
     public override void RefreshCustomGroups()
     {
         // The position map is rebuilt from the database on every call, and then GroupPos listeners
@@ -304,7 +335,36 @@
             : "/GARDENOR;component/Logos/Inventor.svg";
     }
 
+    private void ApplyCustomLang(GTInventorLang lang)
+    {
+        // Going from one customized language to another keeps the language remembered earlier.
+        if (Prj.Lang != CustomLang)
+            _replacedLang = Prj.Lang;
+
+        Prj.Lang = lang;
+        CustomLang = lang;
+        IsCustomized = true;
+    }
+
+    private void WithdrawCustomLang()
+    {
+        // A language chosen after the customization was applied is not overwritten.
+        if (_replacedLang != null && Prj.Lang == CustomLang)
+            Prj.Lang = _replacedLang.Value;
+
+        _replacedLang = null;
+        CustomLang = null;
+        IsCustomized = false;
+    }
+
     private void DoCustomizations()
+    {
+        var lang = FindCustomLang();
+        if (lang != null)
+            ApplyCustomLang(lang.Value);
+    }
+
+    private GTInventorLang? FindCustomLang()
     {
 
             // Applies only outside admin mode, when customizations exist and display language
@@ -315,18 +375,18 @@
                 try
                 {
                     // First throws when no "invLang" entry exists or no enum value's string
-                    // attribute matches it; the empty catch then leaves Prj.Lang and IsCustomized
-                    // unchanged.
+                    // attribute matches it; the empty catch then leads to the null result below.
                     var customContent = Customizations.First(x => x.Key == "invLang");
 
                     var langs = ((GTInventorLang[])Enum.GetValues(typeof(GTInventorLang))).Cast<GTInventorLang>();
                     //using reflection so that we have to specify this in customizations only
-                    Prj.Lang = langs.First(x => string.Equals(x.GetStringAttribute(), customContent.Value));
-                    IsCustomized = true;
+                    return langs.First(x => string.Equals(x.GetStringAttribute(), customContent.Value));
                 }
                 catch
                 {
                 }
+
+            return null;
         }
 
     private GTInventorCustomizationUi InitCustomView()
